The product lookups by article and by SKU in the collection carry the same search loop twice, differing only in the property compared. The selection rule for these two searches should exist in one place so they cannot drift apart, with results unchanged for callers.

FindByMarking and FindBySKU do the same work today. Each returns a new empty ProductCollection when Count is zero, otherwise walks the collection, adds every matching Product to a fresh _pc and returns it. Only the comparison differs: _p.Marking == marking in one, _p.SKU == sku in the other. Any change to how matches are gathered has to be made twice, and the actual criterion is one line buried among six of scaffolding.

I keep the loop once, in a private method called FindWhere that takes a Func<Product, bool>, and let each public search pass its comparison as a lambda. Having one search call the other is no use, since they test different properties. A LINQ Where over the collection would need a cast to Product first and then a copy back into a ProductCollection, because callers get that type and not a sequence. Keeping the plain foreach retains the present cast on each element and the present way of adding matches. Other searches of the same shape could probably use FindWhere later, but I limit this step to the article and SKU pair.

The Count check can go because it adds nothing: a foreach over an empty collection never enters its body, so the fresh _pc comes back empty just as before. Take products with SKU values "A1", "B2" and "A1". FindBySKU("A1") yields the first and third in that order under the present loop, and the same two under FindWhere. FindByMarking("X") on an empty collection gives a new empty collection either way, never null.

A null argument still matches products whose property is null, since the == comparison is carried over as it stands. Both public signatures stay, so no caller has to change. A test should pin down several matches in collection order, no match, an empty source, and that the returned collection is a separate instance from the one searched. It should also use a product whose Marking and SKU differ, so that a swapped property in either lambda would show.

@@ -261,13 +261,7 @@
 		/// <returns>Коллекция товаров, имеющий данное артикул</returns>
 		public ProductCollection FindByMarking(string marking)
 		{
-			if (this.Count == 0)
-				return new ProductCollection();
-			ProductCollection _pc = new ProductCollection();
-			foreach (Product _p in this)
-				if (_p.Marking == marking)
-					_pc.Add(_p);
-			return _pc;
+			return FindWhere(_p => _p.Marking == marking);
 		}
 
 		/// <summary>
@@ -277,11 +271,19 @@
 		/// <returns>Коллекция товаров, имеющий данный SKU</returns>
 		public ProductCollection FindBySKU(string sku)
 		{
-			if (this.Count == 0)
-				return new ProductCollection();
-			ProductCollection _pc = new ProductCollection();
-			foreach (Product _p in this)
-				if (_p.SKU == sku)
+			return FindWhere(_p => _p.SKU == sku);
+		}
+
+		/// <summary>
+		/// Выбирает товары, удовлетворяющие условию, в порядке их следования в коллекции
+		/// </summary>
+		/// <param name="condition">Условие отбора</param>
+		/// <returns>Новая коллекция товаров, пустая, если ничего не найдено</returns>
+		ProductCollection FindWhere(Func<Product, bool> condition)
+		{
+			ProductCollection _pc = new ProductCollection();
+			foreach (Product _p in this)
+				if (condition(_p))
 					_pc.Add(_p);
 			return _pc;
 		}
